Most enemy projectiles are the same orange as NightFire's own arrows. Hostile shots get their own colour only when the shooter wears the ritualist or courier sprite. Fox mages, bleed troopers, broadcast drones, sentinels, the ranged bosses and the ranged mini-bosses all fall through to the orange that friendly shots use. The NightFire echo enemy borrows the hero's sprite and fires in exactly the hero's colour. In a crowded fight, players cannot tell their own fire from incoming fire. Each ranged enemy family should have a recognisable shot colour. The existing ritualist, courier, angela and friendly colours stay as they are.

For friendly shots, ProjectileTint branches on the class key. Angela has two variants, lyra and paladin have one colour each, and everything else, seltavik included, gets new Color(1,.4f,.08f). For hostile shots it reads GameData.Profile(sourceKind).sprite and checks only two values. "ritualist" gives b09bff and "courier" gives 70ead0. Next comes an explicit sourceKind=="angela" check. Anything else gets new Color(1,.4f,.08f), the same orange that friendly seltavik shots use. The projectile code calls ProjectileTint(source, variant, hostile) directly, so this one method decides every shot colour in the game.

That leaves a visible gap. The profile table marks many kinds as ranged with sprites other than ritualist or courier: fox_mage, bleed_trooper, broadcast_drone, reality_shard, purge_marshal, architect, stream_sniper and acquisition_warden. Every one of them currently shoots orange. The worst case is identity_echo, whose sprite is "seltavik". Its shots are indistinguishable from the player's NightFire arrows, and that is also the fallback path. Under the present lines, a hostile "fox_mage" gives Color(1,.4,.08) and a hostile "identity_echo" gives Color(1,.4,.08), the same result as a friendly "seltavik".

The chained ternary could grow a branch for each new sprite. However, it already mixes a sprite test with a sourceKind test, and adding eight more arms would make it unreadable. The file is a tuning table anyway, so a table fits better. I will add a dictionary from sprite to colour. The two existing entries move into it with their exact hex values, and the ranged sprites join them. I will place it next to the Profiles property, because it is keyed by the sprite field those profiles carry.

Sprite alone cannot separate every case. Several kinds share or borrow a sprite. signal_relay wears "broadcast_drone". identity_echo wears "seltavik", a hero's sprite, and giving "seltavik" a hostile tint would be wrong in spirit. So I also want a small per-kind table that is consulted first. It will start with identity_echo and signal_relay. For both I will reuse the colour their profile already carries: f5a7d9 for the echo and ffccaa for the relay. These are the colours the game uses for those foes elsewhere, so the shots will match the bodies. I considered using the profile's color field generally. But most sprite families leave it at the default ffffff, which would make their shots white. The ritualist kinds also carry four different colours, which would break the rule that they share one tint. So an explicit table is the more predictable choice.

The lookup order will be kind table, then sprite table, then the existing angela check, then the existing orange fallback. The friendly branch stays exactly as it is. The angela check survives because a hostile "angela" has no profile, resolves to the wolf profile, and "wolf" will not be in the sprite table. So a hostile "angela" still reaches new Color(.6f,.45f,1) as before. Unknown kinds resolve to wolf too, so they keep getting the orange fallback, as do melee-only kinds like bear or operative. I am deliberately not changing that fallback. The request is about the ranged families, and some melee or boss kinds with long reach may fire things that are expected to look like they do now.

With the new lines, a hostile "fox_mage" finds no kind entry. It finds "fox_mage" in the sprite table and gets V.Hex("ff8fc8"). A hostile "identity_echo" hits the kind table and gets V.Hex("f5a7d9"). A hostile "sigil_scribe" resolves to "ritualist" and still gets b09bff. A hostile "relay_marksman" resolves to "courier" and still gets 70ead0. A friendly "seltavik" never reaches the hostile code and still gets Color(1,.4,.08).

The chosen colours should stay clear of both the friendly palette and each other. Bleed troopers get a red, ff5a6e. Broadcast drones get an amber, ffd166. The sentinel gets a pale cyan, a8f4ff. The marshal gets a near white, dfe8ff. The architect gets a lilac, c7a6ff. The sniper gets a hot pink, ff63d6. The warden gets a blue, 7fb2ff. These are tuning values and will probably be adjusted after play. The structure is what matters here.

The null case deserves a check. Today a hostile call with a null sourceKind throws inside Profile, because Dictionary.TryGetValue rejects null keys. In the new code the first call is TryGetValue on the kind table, which throws the same ArgumentNullException. The behaviour does not change, and I am not adding a guard. The friendly path never touches a dictionary, so a null there still falls to the orange fallback.

Static initialisation is safe. The two new fields are static readonly dictionaries built with V.Hex in their initialisers, just as Classes is. They do not depend on Profiles or on each other. I will keep them private, since callers only ever go through ProjectileTint and nothing else needs to read them. The out variable is declared once with out var tint and then reused for the sprite lookup, which is legal and keeps the method compact in the file's style.

Several comments become wrong and need mending. The header says hostile shots are coloured by the shooter's sprite, and now a per-kind override comes first. The note inside Profiles says ProjectileTint keys on the sprite, which now needs to mention the kind table. The inline comment in ProjectileTint lists the ritualist and courier families and then says all other kinds get the friendly fallback. That last part stops being true and should say that only kinds whose sprite has no entry fall back. The doc comment above ProjectileTint talks only about friendly shots, and that text remains accurate.

A test for this should pin down both the new colours and everything that must not move. Hostile "fox_mage" and hostile "identity_echo" should differ from new Color(1,.4f,.08f). Hostile "sigil_scribe" should still equal V.Hex("b09bff") and hostile "ember_courier" should still equal V.Hex("70ead0"). Hostile "angela" should still equal new Color(.6f,.45f,1). A hostile unknown kind and hostile "wolf" should still return the orange. Every friendly case should return what it returns today, including angela with variant 0 and variant 1. The smoke test already checks other tuning helpers in this style, so these checks could live alongside them.

@@ -4,7 +4,8 @@
  * dictionary that is built on the first read of Profiles and cached in a static field, so every
  * later lookup through Profile or ProjectileTint sees the same objects. Profile falls back to the
  * wolf entry for unknown kinds. ProjectileTint colours friendly shots by class key and hostile
- * shots by the sprite of the shooter's profile.
+ * shots by a per-kind override or else the sprite of the shooter's profile, so most ranged foes
+ * fire in a colour of their own rather than the player's orange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +101,8 @@
     // defaults to "ffffff", and ranged defaults to false.
     FoeProfile P(string name,string sprite,string role,float hp,float speed,float reach,float windup,float dmg,int xp,string color="ffffff",bool ranged=false)=>
       new FoeProfile{name=name,sprite=sprite,role=role,hp=hp,speed=speed,reach=reach,windup=windup,damage=dmg,xp=xp,color=V.Hex(color),ranged=ranged};
-    // Several kinds share a sprite, and ProjectileTint keys on that sprite.
+    // Several kinds share a sprite, and hostile projectile tints key on that sprite unless the
+    // kind has its own entry in HostileKindTints.
     profiles=new Dictionary<string,FoeProfile>{
       {"wolf",P("WOLF","wolf","wolf",90,115,75,.65f,16,40)},
       {"fox_mage",P("FOX MAGE","fox_mage","fox",75,95,300,.65f,17,40,ranged:true)},
@@ -144,6 +146,24 @@
     profiles["ranked_tyrant"].armor=5; profiles["stream_sniper"].armor=3; profiles["acquisition_warden"].armor=7;
     profiles["boardroom_reaper"].armor=8; profiles["codebreaker"].armor=3; return profiles;}}
     /// <summary>
+    /// Hostile projectile tints by kind, checked before the sprite table. It covers kinds whose
+    /// sprite is shared or borrowed: identity_echo wears the seltavik sprite and would otherwise
+    /// fire in NightFire's own colour, and signal_relay borrows the broadcast drone's sprite. Each
+    /// uses the colour already set on its profile.
+    /// </summary>
+    static readonly Dictionary<string,Color> HostileKindTints=new Dictionary<string,Color>{
+      {"identity_echo",V.Hex("f5a7d9")},{"signal_relay",V.Hex("ffccaa")}};
+    /// <summary>
+    /// Hostile projectile tints keyed by FoeProfile sprite. Every kind wearing the ritualist or
+    /// courier sprite shares that entry. Sprites not listed here, including wolf, fall through to
+    /// ProjectileTint's fallbacks.
+    /// </summary>
+    static readonly Dictionary<string,Color> HostileSpriteTints=new Dictionary<string,Color>{
+      {"ritualist",V.Hex("b09bff")},{"courier",V.Hex("70ead0")},
+      {"fox_mage",V.Hex("ff8fc8")},{"bleed_trooper",V.Hex("ff5a6e")},{"broadcast_drone",V.Hex("ffd166")},
+      {"reality_shard",V.Hex("a8f4ff")},{"purge_marshal",V.Hex("dfe8ff")},{"architect",V.Hex("c7a6ff")},
+      {"stream_sniper",V.Hex("ff63d6")},{"acquisition_warden",V.Hex("7fb2ff")}};
+    /// <summary>
     /// An unknown kind quietly gets the wolf profile, so a misspelled kind spawns with wolf stats.
     /// A null kind still throws, because Dictionary.TryGetValue rejects null keys. The cached
     /// instance itself is returned, so changing it affects every later lookup.
@@ -160,10 +180,12 @@
     /// </summary>
     public static Color ProjectileTint(string sourceKind,int variant,bool hostile)
     {if(!hostile)return sourceKind=="angela"?(variant==0?new Color(.6f,.45f,1):V.Hex("8adfff")):sourceKind=="lyra"?V.Hex("bb79ff"):sourceKind=="paladin"?V.Hex("f1c26d"):new Color(1,.4f,.08f);
-      // Hostile shots are tinted by profile sprite. Every ritualist kind (sigil scribe, static
-      // channeler, binding technician, anchor cultist) shares one tint, and every courier kind
-      // shares another. A hostile source named angela has no profile and falls back to wolf, so it
-      // reaches the explicit angela check. All other kinds, unknown ones included, get the
-      // friendly fallback colour.
-      var sprite=GameData.Profile(sourceKind).sprite;return sprite=="ritualist"?V.Hex("b09bff"):sprite=="courier"?V.Hex("70ead0"):sourceKind=="angela"?new Color(.6f,.45f,1):new Color(1,.4f,.08f);}}
+      // Hostile shots try the kind table first, then the sprite of the shooter's profile. Every
+      // ritualist kind (sigil scribe, static channeler, binding technician, anchor cultist) shares
+      // one tint, and every courier kind shares another. A hostile source named angela has no
+      // profile and falls back to wolf, whose sprite has no tint, so it reaches the explicit angela
+      // check. Kinds whose sprite is not listed, unknown ones included, get the friendly fallback.
+      if(HostileKindTints.TryGetValue(sourceKind,out var tint))return tint;
+      var sprite=GameData.Profile(sourceKind).sprite;if(HostileSpriteTints.TryGetValue(sprite,out tint))return tint;
+      return sourceKind=="angela"?new Color(.6f,.45f,1):new Color(1,.4f,.08f);}}
 }
